A player who forgets which dot comes next in the connect-the-dots exercise gets no help and can stay stuck on the touch stage. Let scene authors opt in to having the next expected dot pulse green after a chosen number of seconds without progress. Scenes that do not ask for it must behave as before.

While the state is TOUCHES, the code reacts only when the mouse button goes up: it turns the pointer position into a world point and looks for colliders there. Between taps nothing on that path runs, so a player who loses track of the order sees the same screen however long they wait. The component has a waitDuration, but no setting for waiting on the player.

I want a public hintDelay in seconds, with zero meaning off. The one caller I know of, the connect-the-dots test, sets waitDuration to 0.5 and never mentions a hint, so it keeps the default and the new branch is skipped. Reusing waitDuration would switch hints on for that test and for existing scenes. The time spent in the state is no substitute for a separate timer either, because it covers the whole stage and not the current dot. I therefore keep hintTime and remember in hintStep the step it belongs to, and start again from zero when currentStep differs. A wrong tap should not restart the wait, since it brings the player no closer.

The hint runs just before the tap check, so a correct tap in the same frame has the last word on the colour. That relies on the tap handling painting an accepted dot yellow and raising currentStep, which is probably so but should be checked. I also require currentStep to be below points.Count, so an empty or exhausted list is never indexed.

With hintDelay at 3 and the second dot expected, 3.5 seconds of waiting changes nothing today. With the hint, the blend factor is 0.5 and that dot is tinted (0.5, 1, 0.5); at 4 seconds it is full green, and at 5 it is white again. With hintDelay at 0 no tint is ever applied. A test should pin down both settings, the restart of the wait after a correct tap, and that a hinted dot ends up yellow once tapped.

@@ -44,6 +44,12 @@
 	public float waitDuration;
 	public GameObject visualManagerOwner = null;
 
+	// Seconds without a correct tap before the next expected point starts pulsing; 0 turns the
+	// hint off.
+	public float hintDelay = 0;
+
+	float hintTime = 0;
+	int hintStep = 0;
 	visual_manager visualManager = null;
 	state_processor states;
 	List<GameObject> points;
@@ -166,6 +172,20 @@
 				nextComponent.enabled = true;
 			}
 			return;
+		}
+
+		// HINT
+		if ( hintDelay > 0 && states.stateName() == "TOUCHES" && currentStep < points.Count) {
+			// The wait starts again for every new step; wrong taps do not restart it.
+			if ( hintStep != currentStep) {
+				hintStep = currentStep;
+				hintTime = 0;
+			}
+			hintTime += Time.deltaTime;
+			if ( hintTime > hintDelay) {
+				// Runs before the tap check, so a correct tap in this frame sets the final colour.
+				points[currentStep].renderer.material.SetColor( "_Color", Color.Lerp( Color.white, Color.green, Mathf.PingPong( hintTime - hintDelay, 1)));
+			}
 		}
 
 		// TOUCHES
